Calling AddCmpIntegration more than once, for example once from a shared module and once from the site's own startup, registers the whole integration again. The check-in preview listener and the publish pre- and post-processors are multi-registration services, so each one ends up registered, and probably run, twice per event or publish. Repeated calls should be harmless: the integration is registered once, and each later call still contributes its options delegate. The list of wrapped publish transitions is also spread over two near-identical interceptors and should be kept in one place.

Right now AddCmpIntegration just appends registrations. Each call runs services.Configure(configure), AddHttpClient, and a sequence of AddSingleton calls. It also registers two Intercept<IStatusTransition> callbacks, one per transition type name. Nothing checks whether the integration is already in the collection. AddSingleton does not replace an earlier descriptor, it adds another one. So a second call leaves two IEventListener descriptors for CmpCheckedInPreviewListener, two IProjectPublishPreProcessor descriptors for CmpAssetRemapPublishPreProcessor and two IProjectPublishPostProcessor descriptors for CmpPublishMetadataPostProcessor. Those interfaces are consumed as collections, so each item probably runs twice. That means two preview notifications per check-in and the asset remap running twice per project publish.

Take two example inputs. Calling AddCmpIntegration() and then AddCmpIntegration(o => ...) today yields two listener registrations, two of each processor, and four interceptor callbacks. After the change the same pair of calls yields one listener, one processor of each kind, one interceptor, and two IConfigureOptions<CmpClientOptions> entries. Options configuration runs in registration order, so values set by the later delegate win, which is what a caller layering settings expects. A single call behaves the same as today apart from one extra descriptor for the marker.

I want the second call to be a no-op apart from its options delegate. The simplest check the code allows is a private marker type, registered as a ready-made instance, whose presence in the collection means the integration is already wired. The call still runs services.Configure(configure) first so the caller's delegate is never dropped. Then it checks for the marker with services.Any over the descriptors and returns early if found. Otherwise it registers the marker and continues as before. Registering an instance means the container never has to construct the private nested type.

I consider switching every AddSingleton to TryAddSingleton or TryAddEnumerable instead. That would deduplicate the service registrations. It would not help with the interceptors, though, because Intercept has no "try" form, so every call would still add interceptor callbacks. It would also quietly change how a registration made by the site before calling AddCmpIntegration interacts with ours: today ours is added last and wins single resolution, and with TryAdd the site's would win. The marker keeps every first-call registration exactly as it is now and deals with all of them in one place.

While I am in this method, I fold the two interceptors into one. The name list moves into a static HashSet<string> holding "PublishTransition" and "ScheduleForPublishTransition", compared with StringComparer.Ordinal so matching stays the same exact, case-sensitive comparison that != does today. The comment that says each of the two interceptors handles one name becomes false, so I move the explanation next to the set: matching is by runtime type name, and any class with exactly one of these names is wrapped. A decorator never gets wrapped again, both today and after the change, because its own type name, CmpPublishTransitionDecorator, is not in the list. Every other transition is still returned unchanged.

Edge cases. The parameterless overload goes through the delegate overload, so it gets the same protection. The check is scoped to one IServiceCollection, so separate collections, such as in tests, each get a full registration. AddHttpClient is now also skipped on later calls, which is fine because it is already registered. The file header should gain a sentence saying repeated calls only add their options delegate, and the delegate overload gets a summary saying the same. The imports need System.Linq for Any and System.Collections.Generic for HashSet.

Tests should pin down several things. Two calls leave exactly one descriptor each for IEventListener, IProjectPublishPreProcessor and IProjectPublishPostProcessor. Both configure delegates are applied in call order to the resolved CmpClientOptions. Resolving IStatusTransition still wraps the PublishTransition and ScheduleForPublishTransition instances in CmpPublishTransitionDecorator exactly once, and leaves any other transition unchanged.

@@ -3,6 +3,7 @@
  * the CMP client, the task services, the check-in preview listener with its resolver and debouncer,
  * and the project publish pre- and post-processor, and wraps the publish and schedule-for-publish
  * status transitions in CmpPublishTransitionDecorator; all other transitions are returned unwrapped.
+ * Calling it more than once is safe: later calls only add their options delegate.
  */
 using EPiServer.Cms.CmpIntegration;
 using EPiServer.Cms.CmpIntegration.AssetMapping;
@@ -15,11 +16,27 @@
 using EPiServer.Shell.UI.Internal;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace EPiServer.DependencyInjection
 {
     public static class ServiceCollectionExtensions
     {
+        // Runtime type names of the status transitions wrapped in CmpPublishTransitionDecorator.
+        // Matching is by runtime type name rather than by type, so any class with exactly one of
+        // these names is wrapped.
+        private static readonly HashSet<string> PublishTransitionTypeNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "PublishTransition",
+            "ScheduleForPublishTransition"
+        };
+
+        // Present in the collection once the integration has been registered.
+        private sealed class CmpIntegrationMarker
+        {
+        }
+
         /// <summary>
         /// Unless ClientId and ClientSecret are set elsewhere, they stay null, and the options
         /// factory then returns no option sets.
@@ -27,9 +44,18 @@
         public static IServiceCollection AddCmpIntegration(this IServiceCollection services)
             => services.AddCmpIntegration(_ => { });
 
+        /// <summary>
+        /// Registers the integration once per service collection. Later calls only add their
+        /// configure delegate, which runs after the delegates of earlier calls.
+        /// </summary>
         public static IServiceCollection AddCmpIntegration(this IServiceCollection services, Action<CmpClientOptions> configure)
         {
             services.Configure(configure);
+            if (services.Any(descriptor => descriptor.ServiceType == typeof(CmpIntegrationMarker)))
+            {
+                return services;
+            }
+            services.AddSingleton(new CmpIntegrationMarker());
             services.AddHttpClient();
             services.AddSingleton<ICmpOptionsFactory, DefaultCmpOptionsFactory>();
             services.AddSingleton<ICmpClient, CmpClient>();
@@ -42,17 +68,7 @@
             services.AddSingleton<IProjectPublishPostProcessor, CmpPublishMetadataPostProcessor>();
             services.Intercept<IStatusTransition>((_, inner) =>
             {
-                // Matching is by runtime type name rather than by type, so any class with exactly
-                // this name is wrapped. Each of the two interceptors handles one name.
-                if (inner.GetType().Name != "PublishTransition")
-                {
-                    return inner;
-                }
-                return new CmpPublishTransitionDecorator(inner);
-            });
-            services.Intercept<IStatusTransition>((_, inner) =>
-            {
-                if (inner.GetType().Name != "ScheduleForPublishTransition")
+                if (!PublishTransitionTypeNames.Contains(inner.GetType().Name))
                 {
                     return inner;
                 }
